When a present receive request succeeds but the server returns no results, the player is told their possessions are over the limit. Nothing in the response says so, and it may send them off to clear space needlessly. That case needs its own accurate message.

CheckPresentReceive has one failure branch. If isReceiveSuccess is still false, it shows the over-limit popup and returns false. That makes sense when the server answered for some presents and refused them all, but the same branch also catches a list with nothing in it. ReceivePresent makes that easy to reach, because a missing result list is replaced with a new empty List<PresentReceive>. The player then reads a specific cause that no result supports.

The distinction belongs inside the failure branch, where the popup is already chosen and pr is at hand. A pr.Count of 0 is enough to tell the cases apart. I could show a message in ReceivePresent where the null is replaced, but that would miss a list that arrives empty, and the over-limit popup would still follow unless the coroutine also stopped there. Calling the caller's callback with false is another option, but the screens and tests that pass callbacks would then see a call they do not get today, and the problem here is only the wording.

With an empty pr, the present lines show "所持数をオーバーするため\n受け取ることができません" and return false; the new lines show "プレゼントの受取を\n確認できませんでした" and return false. With one entry whose result is false, pr.Count is 1, so the over-limit text appears as it does now. The new wording only says that receipt could not be confirmed, because an empty list does not tell me whether nothing was pending or the results were lost. The title stays the same in both popups.

The comment above the null replacement promises the over-limit popup, and the one above the failure branch includes the empty list in it, so both have to be corrected. A test should pin the popup text for a missing list, an empty list and a list holding only refused results, and check that exactly one popup appears each time.

@@ -287,7 +287,8 @@
         List<PresentReceive> presentReceives = (List<PresentReceive>)StaticMonoBehaviour<ApiDataManager>.instance.GetApiData(ApiDataEnum.PRESENT_RECEIVE);
 
         // A missing result list is treated as empty. CheckPresentReceive then finds no success and
-        // shows the over-limit popup.
+        // tells the player that the receipt could not be confirmed, since no result says that the
+        // limit was exceeded.
         if (presentReceives == null)
         {
             presentReceives = new List<PresentReceive>();
@@ -433,10 +434,18 @@
             }
         }
 
-        // When no result succeeded, including an empty list, the over-limit popup is shown and
-        // false is returned.
+        // When no result succeeded, a popup is shown and false is returned. The over-limit text is
+        // used only when the server actually returned results; an empty list gets its own text.
         if (!isReceiveSuccess)
         {
+            if (pr.Count == 0)
+            {
+                //受取結果が1件もない場合は、所持数オーバーとは判断できない
+                Helper.ShowPopupCommon("プレゼント受取", "プレゼントの受取を\n確認できませんでした", null);
+                return false;
+            }
+
+            //受取結果はあるが、1件も受取できなかった場合
             Helper.ShowPopupCommon("プレゼント受取", "所持数をオーバーするため\n受け取ることができません", null);
             return false;
         }
